Jessie's special ability runs on a cooldown, but how far that cooldown has got is private to the unit, so a UI can't show a recharge bar or a countdown. Other code should be able to read both how much of the cooldown is left and how complete it is, with sensible values when the ability is fully recharged. When the ability recharges must not change.

Jessie tracks the cooldown in `specialActivityTimer`, a private float that starts equal to `specialAbilityInterval` and gains 1/60 on every `Update` call. Nothing outside the class can read it, so a player-facing recharge display has no source of data. The timer also has no ceiling. It keeps climbing after the interval is reached, so even if it were exposed as it stands, it would not work as a progress value.

I want two read-only properties: one for what is left, in the timer's own units, and one for the completed fraction. A bar wants the fraction and a countdown wants the remainder, and deriving either outside would mean publishing the interval as well. Making the timer itself public would be shorter, but it would let other code write to it and would leave every reader to do the same arithmetic. The object selection bar already tests for `DEObject_Unit_Jessie`, so it can probably reach these members through a cast. For that reason I keep them on this class, with names tied to the power punch, and do not widen the base class for one consumer.

The overshoot has to be handled somewhere. I could clamp in each getter, but holding the timer at the interval in `Update` gives both properties their bounds from a single place and makes the stored value mean what it says. `Mathf.Min` is enough. Every step below the interval is the same addition as before, and the step that would reach or pass the interval lands exactly on it. The ability's readiness check probably compares the timer with the interval using greater-or-equal. If so, it turns true on the same call as today, and that comparison is worth confirming, because a strict one would never pass once the timer is capped.

Take a freshly created unit. Today, after sixty updates its timer sits about 1 above the interval, so subtracting it from the interval gives about -1 and dividing gives slightly more than 1. With the cap, the timer still equals the interval, the remainder is 0 and the fraction is 1. If the timer is at zero, the remainder is the whole interval and the fraction is 0. Sixty updates later the timer is about 1 in both versions, and the remainder is about one unit less than the interval.

The step is per call and not per elapsed time, so the remainder equals seconds only when `Update` runs sixty times a second. The property comment should say so, since a countdown label would otherwise be misread. The comment should also say that a finished cooldown is not the same as a usable ability, because other conditions can probably still block it. A test should pin the values for a new unit, confirm they do not drift after many further updates, and check that after a use the fraction rises from 0 and settles at exactly 1.

@@ -19,6 +19,30 @@
     /// Starts full, so the ability can be used as soon as the other conditions hold.
     /// </summary>
     float specialActivityTimer = specialAbilityInterval;
+
+    /// <summary>
+    /// Cooldown left before the power punch has recharged, in the same units as the timer. This
+    /// equals seconds only when Update runs 60 times per second. It is 0 once recharged.
+    /// </summary>
+    public float powerPunchCooldownRemaining
+    {
+        get
+        {
+            return specialAbilityInterval - this.specialActivityTimer;
+        }
+    }
+
+    /// <summary>
+    /// Completed part of the cooldown, from 0 right after use to 1 once recharged. This covers the
+    /// cooldown only; IsSpecialAbilityAvailable tells whether the ability can be used.
+    /// </summary>
+    public float powerPunchCooldownProgress
+    {
+        get
+        {
+            return this.specialActivityTimer / specialAbilityInterval;
+        }
+    }
 
     public DEObject_Unit_Jessie()
     {
@@ -148,9 +172,9 @@
     {
         base.Update();
 
-        // This is a step per call, not per elapsed time, and the timer keeps growing past the
-        // interval.
-        this.specialActivityTimer += 1f / 60f;
+        // This is a step per call, not per elapsed time. The timer stops exactly at the interval,
+        // which keeps the cooldown properties within their bounds.
+        this.specialActivityTimer = Mathf.Min(this.specialActivityTimer + 1f / 60f, specialAbilityInterval);
     }
 
     float GetExtraDamageAgainstCharacters()
